Selling from the inventory only ever takes one unit at a time. A player holding a big stack of the same item has to tap sell again and again. Each tap plays the sell sound, credits one price, checks the claw's start button and writes the whole item list to saved data again. The inventory should also offer a way to sell an entire stack in one action. It should credit the full value, remove the emptied stack and save once. Selling a single unit must keep working exactly as it does now.

Today `SellItem` is the only way to turn an item into currency. It plays the sell sound from `BROGame.Instance.gameSounds[2]` and passes `item.price` to `RewardedVideoController.Instance.AddCurrency`. It asks `CatchScript.Instance.StartButtonCheck()` to re-evaluate the start button and decrements `item.count`. Then it hides the button, refreshes the labels through `UpdateItemState`, and at zero removes the object from `inventoryItemsList` and `itemListDB` before destroying it. Every call ends with `inventory.SaveItemListDB()`.

The stacks themselves can grow without limit. The inventory increments a matching entry's count with `IncraseCount` whenever another item with the same `itemID` drops. So a long session leaves stacks whose only exit is one tap per unit. That is tedious for the player. It also repeats the save for every unit, and the save writes the whole list each time.

What I want is a second public entry point that sells the whole stack. It should be a parameterless public void method, because this is NGUI and the existing `SellItem`, `ShowButton` and `PlaySpinner` are wired to buttons the same way. That lets a designer hook a "sell all" button to it in the inspector without any other code. I will call it `SellAllItems`.

The sell sequence itself should not be duplicated. The sound, the credit, the start-button check, the count change, the hide and refresh, the removal at zero and the save are the same steps either way. Only the number of units differs. So I move the current body of `SellItem` into a private `SellUnits(int amount)`. The decrement becomes `item.count -= amount`. The credit becomes `item.price * amount`, since every unit in a stack shares one price. `SellItem` then calls `SellUnits(1)`, and `SellAllItems` calls `SellUnits(item.count)`.

I considered writing `SellAllItems` as a loop that calls `SellItem` until the count reaches zero. That would play the sound once per unit and save once per unit, which is exactly the cost I want to avoid. It also has an ugly last iteration: the final `SellItem` destroys the game object, and only the end of the frame makes the destroy take effect. Doing the arithmetic once keeps a single save, a single sound and a single removal.

Keeping `SellItem` identical matters more than anything new. With `SellUnits(1)`, `item.price * 1` equals `item.price` whatever numeric type `price` has. `item.count -= 1` is the same as `item.count--`, and every other statement runs in the same order as before. I do not add a clamp or a guard inside `SellUnits`. Such a check would change what `SellItem` does in the degenerate case of a count already at zero, where today it still credits one price and then removes the stack. That state should not occur anyway, because a stack object is destroyed as soon as it reaches zero, but I am not going to alter that path quietly.

`SellAllItems` gets its own early return when `item.count <= 0`. Selling "all" of nothing should credit nothing. Without that return, `SellUnits(0)` would still play the sound, save, and destroy the object through the `<= 0` branch. With it, the call does nothing at all.

The ordering around the price deserves a look. `item.price` is overwritten by `UpdateItemState` from `CaseItems.Instance.GetNewPriceItems(item.itemID)`, so it reflects this run's price. In `SellUnits` the credit is computed before `UpdateItemState` runs, exactly as `SellItem` does today. The player is therefore paid the price shown on the label when they pressed the button. The existing comment about `UpdateItemState` having already run with the lowered count stays true. The refresh still happens before the removal check, and the check is unchanged.

Two examples, assuming this run's price is 10 for the item. A stack of 5 sold one at a time today takes five calls to `SellItem`. Those credit 10 each for 50 in total, play the sound five times, call `StartButtonCheck` five times and save five times, and the fifth call destroys the object. After the change those five calls behave identically. A single `SellAllItems` on the same stack credits 10 * 5 = 50 once, plays the sound once, leaves `item.count` at 0, removes the stack from both lists, flags `itemGrid.repositionNow`, and saves once. A stack of 1 gives the same result through `SellItem` and through `SellAllItems`: a credit of 10, then removal and one save.

Nothing else has to change for callers. The inventory still uses `IncraseCount` and `UpdateItemState` the same way and still sets `item` directly. The places that add the component or look it up by type are untouched. The saved format is not touched either. `itemListDB` still loses the item only when its count reaches zero, and `SaveItemListDB` is the same call. Making the new option visible needs a button wired to `SellAllItems` inside the same `button` object that `ShowButton` and `HideButton` toggle. That is scene work. `SellUnits` already calls `HideButton`, so the options close after a sell-all just as after a single sell.

The header comment at the top of the file describes selling as crediting the price and lowering the count. It needs to describe both forms: one unit for one price, or the whole stack for the price times the count. It should also say the result is saved once per sale. I will also put a short comment on `SellAllItems` saying why it exists. The credit line in `SellUnits` gets a comment noting that the amount is the shared price times the units sold.

A test should first pin down that `SellItem` on a stack of three credits exactly one price, leaves a count of two and keeps the object. Next, that `SellAllItems` on a stack of three credits three times the price, with one `AddCurrency` call and one save, and removes the entry from both `inventoryItemsList` and `itemListDB`. Finally, that `SellAllItems` on an item whose count is zero credits nothing and saves nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one item stack and lets the player sell one unit or open the spinner with it.
  * UpdateItemState picks the sprite list by quality and overwrites price from CaseItems by itemID,
- * so saved items take this run's price. Selling credits the price and lowers the count. An emptied
- * stack is removed from the list and the saved data, and the result is saved.
+ * so saved items take this run's price. Selling one unit credits the price and lowers the count by
+ * one; selling the whole stack credits the price times the count in one go. An emptied stack is
+ * removed from the list and the saved data, and the result is saved once per sale.
  */
 using UnityEngine;
 
@@ -61,14 +62,32 @@
 
 	public void SellItem()
 	{
+		SellUnits(1);
+	}
+
+	// Sells every unit of the stack at once, so a large stack needs one action and one save
+	// instead of one per unit.
+	public void SellAllItems()
+	{
+		if(item.count <= 0)
+		{
+			return;
+		}
+
+		SellUnits(item.count);
+	}
+
+	private void SellUnits(int amount)
+	{
 		BROAudioPlayer.Instance.PlaySound(BROGame.Instance.gameSounds[2]);
 
-		RewardedVideoController.Instance.AddCurrency(item.price);
+		// All units of a stack share one price, so the credit is that price times the amount sold.
+		RewardedVideoController.Instance.AddCurrency(item.price * amount);
 
 		// The balance has changed, so the claw's start button is checked again.
 		CatchScript.Instance.StartButtonCheck();
 
-		item.count--;
+		item.count -= amount;
 
 		HideButton();
 		UpdateItemState();
